After a recording the user sees only "Enviando o chamado", and then usually nothing more. If the upload fails, the widget logs it, keeps the video and retries every ten minutes, but the user is never told that the ticket is still waiting. The window also cannot follow the background upload. It gets no signal when sending starts or ends, so a button that depends on the service being busy cannot refresh. It cannot show upload progress or how many tickets are queued, and the user cannot ask for a retry without waiting for the next cycle.

Today the service has two faces toward the window. `RecordingChanged` fires when a recording starts, stops or is discarded. `Notify` carries user-facing messages. Everything after the recording stops runs in the background. `StopAndSendAsync` saves a `PendingChamado`, shows "Enviando o chamado", and awaits `SendPendingAsync`. That method walks `_store.LoadAll()` and calls `SendAsync` for each chamado. It is also what the ten-minute `_retryTimer` and the delayed first send call.

The first gap is the failure path. In `SendAsync`, a `ChamadoException` that is not `Rejected` only produces `LogError("Envio do chamado ... fica pra depois: ...")`. An unexpected exception gets the same treatment. The user was promised that the recording "sobe em segundo plano", and then hears nothing. Success later does produce "Chamado #N aberto", but between those two moments the user has no idea whether the ticket reached anyone. That matters, because people record precisely when something is broken, and often the network is part of what is broken.

The second gap is state. `IsBusy` already returns true while `_isSending`, and its comment says not to request a second ticket while one is uploading. Yet no event fires when `_isSending` flips, so a window that greys out its button on `IsBusy` cannot know when to re-enable it. Upload progress exists only inside the lambda passed to `_client.UploadAsync`, and that lambda only writes a log line at most every 15 seconds. Nothing tells the window how many chamados wait on disk. Nothing lets the user trigger a retry before the next timer tick.

I want a single event, `SendingChanged`, that fires when sending starts or ends, when the upload percentage moves, and when the pending count changes. Three read-only properties go with it. `IsSending` mirrors `_isSending`. `UploadPercent` is an int from 0 to 100, or null when no video is uploading. `PendingCount` is the number of chamados on disk. A separate event per concern would force the window to subscribe to three things and redraw the same panel three times. One "something about sending changed" event matches how `RecordingChanged` already works.

For the failure notice, I do not want to nag. The retry timer fails the same way every ten minutes while the network is down. Chamados left over from a previous run would also alert on every launch, 30 seconds after start. So I keep a set `_freshChamados` of local ids recorded in this run, added right after `_store.Save` in `StopAndSendAsync`. A new `WarnPostponed` removes the id from the set and raises `Notify` only if the removal succeeded. As a result, each fresh recording gets exactly one "O chamado fica pra depois" message, with the reason plus "tenta de novo a cada 10 minutos". The minutes come from `RetryInterval.TotalMinutes` formatted with `:0`. The ids are also removed on successful conclusion and on `Rejected`, which already has its own notice, so the set does not grow.

Example: a network failure during `OpenAsync` on a just-recorded chamado. Today the code logs "Envio do chamado 20240101-101500-abc123 fica pra depois: <message>" and nothing else. With the change, the same log line appears, followed by one `IntegrationResult.Fail("O chamado fica pra depois", "<message> A gravação está guardada e o widget tenta de novo a cada 10 minutos.")`. The retry ten minutes later fails again, and only the log line appears because the id is no longer in the set. The unexpected-exception branch warns the same way. The `OperationCanceledException` branch on shutdown stays silent.

Progress needs care with threads. Everything in this class runs on the dispatcher: the timers are `DispatcherTimer`, and the awaits carry no `ConfigureAwait(false)`, so continuations return to the UI context. The exception is the upload callback, which the client may well invoke from a pool thread. So I capture `Dispatcher.CurrentDispatcher` in the constructor, the same dispatcher the timers bind to. A small `OnUiThread` helper runs the action directly when `CheckAccess()` is true and otherwise calls `InvokeAsync`.

`ReportUploadProgress` computes the percentage exactly as the log line does, `sent * 100 / Math.Max(1, SizeBytes)`, clamped to 0..100. It posts to the UI thread and raises `SendingChanged` only when the integer percentage actually changes. For a 31457280-byte video and `sent = 15728640` that gives 50, and the window updates at most a hundred times per video. The existing 15-second log throttle stays as it is.

A posted progress update can arrive after the upload has already finished or failed, so I tag the upload with `_uploadingId`. The update applies only while `_uploadingId` still equals that chamado's `LocalId`, and `UploadPercent` returns null whenever `_uploadingId` is null. The upload call gets its own try/finally that clears `_uploadingId` and raises the event. The existing finally around `ConcludeAsync` does not cover the upload, and a failed upload must not leave a stale percentage showing while the next chamado is only being concluded. The exception still propagates unchanged to `SendAsync`'s catches.

`SendPendingAsync` raises `SendingChanged` after setting `_isSending = true` and again in its finally after clearing it. It refreshes the pending count after every `SendAsync` and once more at the end. The rerun logic with `_sendAgain` stays as it is. `RefreshPendingCount` counts `_store.LoadAll()`, which works through the LINQ the file already uses for `Select`. It catches `IOException` and `UnauthorizedAccessException` the way `CleanUpStale` does and keeps the old value on failure, because a missing folder must not crash a UI refresh. It raises the event only when the number changes. `Start` calls it once after cleanup, and `StopAndSendAsync` calls it right after saving the new chamado, so the queue shows the new item before the upload starts.

For the manual retry, `RetryNowAsync` restarts `_retryTimer` so the automatic cycle counts ten minutes from now instead of firing right after a manual attempt, logs the request, and returns `SendPendingAsync()`. If a round is already running, the existing `_sendAgain` mechanism repeats it at the end, so concurrent calls remain safe. I considered refusing while `IsBusy`, but a recording in progress does not block the timer-driven retry today either.

The public surface only grows. `IsSupported`, `MaxDuration`, `IsBusy`, `Elapsed`, `RecordingChanged` and `Notify` keep their meaning, so the admin window, the dialog and the recording bar compile and behave as before. The only new behaviour they may notice is the extra `Notify` on postponement. Stored chamados, the client calls and their order do not change. The class summary gains a sentence about the single warning and about the window following the upload.

A test should pin down several things. A fresh chamado whose send throws `ChamadoException` triggers `Notify` exactly once across two rounds. A chamado loaded from a previous run triggers no notice. `SendingChanged` fires with `IsSending` true at the start and false at the end. `UploadPercent` is null outside an upload and null again after an upload that throws. A late progress callback after the upload ends does not bring the percentage back.

@@ -10,7 +10,8 @@
 /// Grava a tela em vídeo: um clique começa a gravação, outro para. Ao parar, guarda a gravação,
 /// abre o chamado e sobe o vídeo.
 /// Se o envio não der certo, o widget guarda os dados e a gravação na pasta do usuário e tenta de novo a
-/// cada dez minutos, até abrir o chamado.
+/// cada dez minutos, até abrir o chamado. Uma gravação feita nesta execução que não sobe de primeira gera
+/// um aviso só; a janela acompanha o envio, o andamento do vídeo e a fila de pendentes.
 /// </summary>
 public sealed class ChamadoService : IDisposable
 {
@@ -28,15 +29,23 @@
     private readonly CancellationTokenSource _cts = new();
     private readonly System.Windows.Threading.DispatcherTimer _retryTimer;
     private readonly System.Windows.Threading.DispatcherTimer _limitTimer;
+    private readonly System.Windows.Threading.Dispatcher _dispatcher;
+
+    /// <summary>Gravações feitas nesta execução que ainda não tiveram aviso de sucesso, recusa ou adiamento.</summary>
+    private readonly HashSet<string> _freshChamados = new();
 
     private Recording? _recording;
     private bool _isSending;
     private bool _sendAgain;
+    private string? _uploadingId;
+    private int _uploadPercent;
+    private int _pendingCount;
 
     public ChamadoService(string widgetVersion, Func<string> apiBaseUrl)
     {
         _client = new ChamadoClient(widgetVersion);
         _apiBaseUrl = apiBaseUrl;
+        _dispatcher = System.Windows.Threading.Dispatcher.CurrentDispatcher;
         _retryTimer = new System.Windows.Threading.DispatcherTimer { Interval = RetryInterval };
         _retryTimer.Tick += (_, _) => SendPendingAsync();
         _limitTimer = new System.Windows.Threading.DispatcherTimer { Interval = MaxDuration };
@@ -65,12 +74,40 @@
     /// <summary>Avisos pro usuário: o envio começou, o chamado foi aberto ou algo falhou.</summary>
     public event Action<IntegrationResult>? Notify;
 
+    /// <summary>Está subindo algum chamado agora, o recém-gravado ou um pendente.</summary>
+    public bool IsSending => _isSending;
+
+    /// <summary>Quanto do vídeo em envio já subiu, de 0 a 100; nulo quando nenhum vídeo está subindo.</summary>
+    public int? UploadPercent => _uploadingId is null ? null : _uploadPercent;
+
+    /// <summary>Quantos chamados esperam na pasta do usuário, contando o que está subindo.</summary>
+    public int PendingCount => _pendingCount;
+
+    /// <summary>
+    /// O envio começou, avançou ou terminou, ou a fila de pendentes mudou; pra janela redesenhar o
+    /// andamento e o botão que depende de <see cref="IsBusy"/>. Sempre disparado na thread da janela.
+    /// </summary>
+    public event Action? SendingChanged;
+
     /// <summary>Limpa as gravações antigas e começa a reenviar as pendentes.</summary>
     public void Start()
     {
         CleanUpStale();
+        RefreshPendingCount();
         _retryTimer.Start();
         SendPendingAfterDelayAsync();
+    }
+
+    /// <summary>
+    /// Tenta subir agora os chamados pendentes, sem esperar o próximo ciclo; pro botão de reenvio da
+    /// janela. O ciclo automático de dez minutos recomeça a contar a partir daqui.
+    /// </summary>
+    public Task RetryNowAsync()
+    {
+        _retryTimer.Stop();
+        _retryTimer.Start();
+        Log("Reenvio dos chamados pendentes pedido pelo usuário.");
+        return SendPendingAsync();
     }
 
     /// <summary>
@@ -129,6 +166,8 @@
             Screen = $"{recording.Recorder.Size.Width}x{recording.Recorder.Size.Height}"
         };
         _store.Save(chamado);
+        _freshChamados.Add(chamado.LocalId);
+        RefreshPendingCount();
 
         Log($"Gravação de {chamado.DurationSeconds} s pronta ({size / 1024} KB). Enviando o chamado.");
         Notify?.Invoke(IntegrationResult.Ok(
@@ -196,6 +235,7 @@
             return;
         }
         _isSending = true;
+        SendingChanged?.Invoke();
         try
         {
             do
@@ -205,12 +245,16 @@
                 {
                     if (_cts.IsCancellationRequested) return;
                     await SendAsync(chamado);
+                    RefreshPendingCount();
                 }
             } while (_sendAgain);
         }
         finally
         {
             _isSending = false;
+            _uploadingId = null;
+            RefreshPendingCount();
+            SendingChanged?.Invoke();
         }
     }
 
@@ -243,11 +287,13 @@
             // A Syvolia recusou de vez: não adianta repetir, e a gravação não pode ficar pra sempre.
             LogError($"Chamado {chamado.LocalId} descartado: {e.Message}");
             _store.Delete(chamado);
+            _freshChamados.Remove(chamado.LocalId);
             Notify?.Invoke(IntegrationResult.Fail("O chamado não foi aceito", e.Message));
         }
         catch (ChamadoException e)
         {
             LogError($"Envio do chamado {chamado.LocalId} fica pra depois: {e.Message}");
+            WarnPostponed(chamado, e.Message);
         }
         catch (OperationCanceledException) when (token.IsCancellationRequested)
         {
@@ -256,6 +302,7 @@
         catch (Exception e)
         {
             LogError($"Falha inesperada ao enviar o chamado {chamado.LocalId}: {e}");
+            WarnPostponed(chamado, e.Message);
         }
     }
 
@@ -270,14 +317,28 @@
 
         if (!chamado.Uploaded)
         {
+            _uploadingId = chamado.LocalId;
+            _uploadPercent = 0;
+            SendingChanged?.Invoke();
             var reportedAt = Stopwatch.StartNew();
-            await _client.UploadAsync(chamado, sent =>
+            try
             {
-                // De 1 em 1 porcento o log lotaria por vídeo.
-                if (reportedAt.Elapsed < TimeSpan.FromSeconds(15) || sent == 0) return;
-                reportedAt.Restart();
-                Log($"Chamado #{chamado.Protocolo}: {sent * 100 / Math.Max(1, chamado.SizeBytes)}% do vídeo enviado.");
-            }, token);
+                await _client.UploadAsync(chamado, sent =>
+                {
+                    ReportUploadProgress(chamado, sent);
+
+                    // De 1 em 1 porcento o log lotaria por vídeo.
+                    if (reportedAt.Elapsed < TimeSpan.FromSeconds(15) || sent == 0) return;
+                    reportedAt.Restart();
+                    Log($"Chamado #{chamado.Protocolo}: {sent * 100 / Math.Max(1, chamado.SizeBytes)}% do vídeo enviado.");
+                }, token);
+            }
+            finally
+            {
+                // subindo ou não, a janela para de mostrar o andamento deste vídeo
+                _uploadingId = null;
+                SendingChanged?.Invoke();
+            }
             chamado.Uploaded = true;
             _store.Save(chamado);
         }
@@ -286,6 +347,7 @@
         {
             var protocolo = await _client.ConcludeAsync(apiBaseUrl, chamado, token);
             _store.Delete(chamado);
+            _freshChamados.Remove(chamado.LocalId);
             Log($"Chamado #{protocolo} enviado ao time da Syvolia.");
             Notify?.Invoke(IntegrationResult.Ok(
                 $"Chamado #{protocolo} aberto", "O time da Syvolia recebeu a gravação."));
@@ -315,6 +377,57 @@
         }
     }
 
+    /// <summary>
+    /// Avisa uma vez que o envio de uma gravação desta execução ficou pra depois; sem isso o usuário só via
+    /// "Enviando o chamado" e mais nada. Os ciclos seguintes, e os pendentes de execuções anteriores, só vão
+    /// pro log.
+    /// </summary>
+    private void WarnPostponed(PendingChamado chamado, string reason)
+    {
+        if (!_freshChamados.Remove(chamado.LocalId)) return;
+        Notify?.Invoke(IntegrationResult.Fail(
+            "O chamado fica pra depois",
+            $"{reason} A gravação está guardada e o widget tenta de novo a cada {RetryInterval.TotalMinutes:0} minutos."));
+    }
+
+    /// <summary>
+    /// Leva o andamento do envio pra janela, só quando o porcentual inteiro muda. O cliente pode chamar de
+    /// outra thread; um aviso que chega depois do fim do envio é ignorado.
+    /// </summary>
+    private void ReportUploadProgress(PendingChamado chamado, long sent)
+    {
+        var percent = (int)Math.Clamp(sent * 100 / Math.Max(1, chamado.SizeBytes), 0, 100);
+        OnUiThread(() =>
+        {
+            if (_uploadingId != chamado.LocalId || _uploadPercent == percent) return;
+            _uploadPercent = percent;
+            SendingChanged?.Invoke();
+        });
+    }
+
+    private void OnUiThread(Action action)
+    {
+        if (_dispatcher.CheckAccess()) action();
+        else _dispatcher.InvokeAsync(action);
+    }
+
+    private void RefreshPendingCount()
+    {
+        int count;
+        try
+        {
+            count = _store.LoadAll().Count();
+        }
+        catch (Exception e) when (e is IOException or UnauthorizedAccessException)
+        {
+            return; // a contagem fica como estava; o próximo ciclo acerta
+        }
+
+        if (count == _pendingCount) return;
+        _pendingCount = count;
+        SendingChanged?.Invoke();
+    }
+
     private static string? WithoutQuery(string? url)
     {
         if (!Uri.TryCreate(url, UriKind.Absolute, out var uri) ||
